The text-entry chrome always draws the vertical scroll track and always places the scroll-top and scroll-bottom images tied to keys P and N. An interface whose text-entry screen has nothing to scroll still shows those controls and has no way to decline them. Let whoever creates the unit ask for the chrome without the track and the two scroll images, leaving the outline, icons and text elements as they are. Page code should be able to tell which form was built. Creating the unit without saying anything must keep giving the full chrome, exactly as today.

The unit assembles its whole screen in a constructor that takes no arguments, so there is exactly one form of it. The scroll parts are spread over three spots: a black stroke at x=152 from 71 to 107, the same stroke in white after the colour switch, and the two images at (152, 63) and (152, 106), tied to KeyEnum.P and KeyEnum.N. None of them depends on anything. A screen whose text always fits therefore shows a track with nothing to track and two controls with nothing to do.

The choice has to be made at construction, because the drawing commands go into the broadcast right there. A setter afterwards would come too late, and a subclass would not help, since the base constructor would already have added the strokes and images. So I add a constructor that takes a bool and let the parameterless one chain to it with true. I prefer two constructors to a single one with a default value: the interface registers this unit with a plain new and no arguments, and a real parameterless constructor keeps that call meaning what it means now, also for any code that might create units from their type.

The strokes and the images belong together, so one flag governs all of them. Separate switches for the track and the images would allow a track without ends, or ends without a track, and I see no use for either. The track is also drawn twice, once per colour. Dropping only the black pass would leave a white line at x=152, so both passes need the same condition. I considered moving the track into a polyline of its own, which would put the condition in one spot, but that would take an extra sprite and alter the command sequence for everyone who uses the full chrome. Two small conditions inside the existing polyline are the quieter choice.

The polyline has to stay well formed when the track is missing. In the black pass the outline closes with a terminus at (159, 113), and the track begins with a fresh point after it. Without the track, the colour switch follows that terminus directly, just as it now follows the terminus at (152, 107). In the white pass the stroke at x=159 ends with a terminus at (159, 114), so EndPolyLine also still comes straight after a terminus. No half-open segment is left in either colour.

Take the two forms with their values. Today new TextEntryWordpadInterfaceUnit() adds the pair (152, 71) and (152, 107) in black, the same pair in white, and both scroll images. Under the new lines that call passes true, and the same commands come out in the same order. Passing false leaves out both pairs and both images: the black pass ends at (159, 113), the white pass at (159, 114), and the next command after the polyline is the one that creates the count text at (14, 52).

Page code may want to know which form it holds, for instance before it reacts to P or N, so I expose a read-only HasScrollControls set at the top of the constructor. The text-entry page finds this unit by its type, so I expect an interface to register one form and not both; whether the lookup copes with two units of one type would have to be checked first. Leaving the images out also means fewer calls to base.Sprite() and base.Palette(), so the elements created later probably receive different references. That should be harmless, because the count, mode and submit references are read from their properties.

Two comments need to follow. The header describes the track and scroll images as unconditional, and the remark at the colour switch says the white set always runs along x=152. A test should pin down that the parameterless form and the true form yield identical commands, that the false form has nothing at x=152 and no image tied to P or N, that its three text references are still set, and that HasScrollControls matches the argument.

@@ -2,8 +2,9 @@
  * Builds the text-entry screen chrome as one broadcast of drawing commands, all assembled in the
  * constructor. It places two icons and draws a black-then-white outline with a vertical track at
  * x=152. It adds scroll-top and scroll-bottom images tied to keys P and N, then creates the count,
- * mode and submit text elements and keeps their references in the three properties. The main entry
- * calls are added last, after all of the chrome.
+ * mode and submit text elements and keeps their references in three properties. The main entry
+ * calls are added last, after all of the chrome. The track and the two scroll images are left out
+ * when the unit is created without scroll controls; HasScrollControls tells which form was built.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -21,9 +22,22 @@
     public ResourceReference TextCount { get; private set; }
     public ResourceReference TextSubmit { get; private set; }
 
+    // True when the chrome holds the vertical track and the two scroll images.
+    public bool HasScrollControls { get; private set; }
+
+    // Builds the full chrome, scroll controls included.
     public TextEntryWordpadInterfaceUnit()
+       : this( true )
+    {
+    }
+
+    // Pass false for a screen that has nothing to scroll: the track and the images tied to keys P
+    // and N are then left out, and everything else is placed as in the full chrome.
+    public TextEntryWordpadInterfaceUnit( bool withScrollControls )
        : base()
     {
+      this.HasScrollControls = withScrollControls;
+
       // One broadcast is created before any command is added to this.Broadcast.
       this.CreateBroadcasts( 1 );
 
@@ -35,21 +49,30 @@
       this.Broadcast.AddPolyLinePoint( 0, 61 );
       this.Broadcast.AddPolyLinePoint( 0, 113 );
       this.Broadcast.AddPolyLineTerminus( 159, 113 );
-      this.Broadcast.AddPolyLinePoint( 152, 71 );
-      this.Broadcast.AddPolyLineTerminus( 152, 107 );
-      // Points after this colour switch form a second, white set, drawn at x=159 and again along
-      // x=152 from 71 to 107.
+      if ( withScrollControls )
+      {
+        this.Broadcast.AddPolyLinePoint( 152, 71 );
+        this.Broadcast.AddPolyLineTerminus( 152, 107 );
+      }
+      // Points after this colour switch form a second, white set, drawn at x=159 and, with scroll
+      // controls, again along x=152 from 71 to 107.
       this.Broadcast.AddPolyLineColour( ColourEnum.White );
       this.Broadcast.AddPolyLinePoint( 159, 62 );
       this.Broadcast.AddPolyLinePoint( 159, 62 );
       this.Broadcast.AddPolyLinePoint( 159, 114 );
       this.Broadcast.AddPolyLineTerminus( 159, 114 );
-      this.Broadcast.AddPolyLinePoint( 152, 71 );
-      this.Broadcast.AddPolyLineTerminus( 152, 107 );
+      if ( withScrollControls )
+      {
+        this.Broadcast.AddPolyLinePoint( 152, 71 );
+        this.Broadcast.AddPolyLineTerminus( 152, 107 );
+      }
       this.Broadcast.EndPolyLine( );
 
-      this.Broadcast.AddCreateImage( base.Sprite(), base.Palette(), base.Palette(), 152, 63, MILATOR.Response.Wordpad.Interface.WordpadInterface.ScrollTop, KeyEnum.P );
-      this.Broadcast.AddCreateImage( base.Sprite(), base.Palette(), base.Palette(), 152, 106, MILATOR.Response.Wordpad.Interface.WordpadInterface.ScrollBottom, KeyEnum.N );
+      if ( withScrollControls )
+      {
+        this.Broadcast.AddCreateImage( base.Sprite(), base.Palette(), base.Palette(), 152, 63, MILATOR.Response.Wordpad.Interface.WordpadInterface.ScrollTop, KeyEnum.P );
+        this.Broadcast.AddCreateImage( base.Sprite(), base.Palette(), base.Palette(), 152, 106, MILATOR.Response.Wordpad.Interface.WordpadInterface.ScrollBottom, KeyEnum.N );
+      }
 
       // Each property keeps the reference passed to its create call, so the count, mode and submit
       // elements can be read after construction.
